Assigning a connection to the email source is all or nothing: server address, login, timeout and retry count are all overwritten together. A flow that shares one mail server between several mailboxes, or one login between several servers, has to put the other settings back by hand, and the authentication is easily lost on the way. Callers should be able to take over only the server settings, only the login including its authentication, only the timeout and retry count, or any mix, with the rest kept. A missing connection should be refused there. Plain assignment must behave as it does today.

The email source holds its settings twice, as separate properties and as a WebConnectInfo in the base. When someone assigns a non-null EmailConnection, the setter stores it and hands it to SyncLocalProperties, which copies RetryCount, Port, Password, RequireSSL, UserName, Timeout and Url into the properties and finally writes Authentication through EmailConnection. There is no way to ask for less than that whole set.

That is awkward as soon as a connection is shared. Suppose a source has Port 143, UserName "orders" and Timeout 30, and a shared connection has Port 993, UserName "shared" and Timeout 100. Assigning the shared one gives Port 993, UserName "shared" and Timeout 100. If only the server was meant to change, the caller must remember "orders", its password, the 30 and the retry count, and set them all again afterwards.

Putting them back has a trap of its own. The comment at the top says that every property setter calls ResetEmailConnection and that the getter builds a new object from the properties when the base value is null. Authentication has no local property, so an object rebuilt from the properties cannot know it. A caller who restores UserName after the assignment probably ends up with a connection whose Authentication is back at its default, without any sign of it.

So I want a public method next to EmailConnection that takes a connection and a choice of settings. I group the settings by what people share: Server is Url, Port and RequireSSL; Credentials is UserName, Password and Authentication; Limits is Timeout and RetryCount. A flags enum, EmailConnectionParts, expresses any mix, and All stands for what assignment does now. One flag per property would be finer, but it would allow odd halves such as a user name without its password, and I see no use for that.

I considered a stored option on the source that changes what assignment means. I reject it because the same statement would then do different things depending on state set elsewhere, and an editor that assigns a connection could find its login silently ignored. It would probably also add an element to the saved XML. A method has neither problem: the choice stands at the call, and nothing new is stored.

The copying itself stays in SyncLocalProperties, which gains a second parameter. The setter passes All, so there is one list of settings and not two that drift apart. Each line keeps its place and chooses between the given connection's value and the property's own value. I prefer that to three grouped if blocks because the order matters in one case: with a null Password, the copy throws after RetryCount and Port have been taken and before the others. Keeping the order keeps that partial result for plain assignment.

Writing a property's own value back to it looks redundant, but it only triggers the same reset that the neighbouring assignments trigger anyway. The connection that follows is built from the final property values either way, so the extra assignments do no harm, and the body stays short enough to read as a table of which setting belongs to which group.

Authentication needs the most care. If Credentials is not chosen, the value to keep lives only on the source's current connection, and the first setter call throws that connection away. I therefore read it into a local before any property is touched: from the given connection when credentials are taken, otherwise from EmailConnection. After the copying I write it to EmailConnection as today. For plain assignment this reads the same object's Authentication a little earlier, which should make no difference as long as ResetEmailConnection does not alter the assigned object; its body lives in the base, so that is worth a quick check.

With the same example and Server chosen, the source ends with Port 993, while UserName stays "orders" and Timeout stays 30, and its own Authentication is carried over to the rebuilt connection. With Server and Limits combined, Timeout becomes 100 as well and the login still stays. With None, the properties keep their values and the connection is rebuilt with the same authentication.

The login values are only read when credentials are asked for, so a shared connection whose UserName and Password are null can still supply its server settings. With Credentials or All it fails just as plain assignment does, and the summary of the method should say so. A null connection is different: assignment treats null as leaving the properties alone, but a request to copy from nothing is a caller's mistake, so the new method throws ArgumentNullException. That and the Flags attribute need the System namespace.

Existing callers keep what they have. The WPF connection editor control tests whether its item is a DataflowItemDataSourceEmail, and that test is untouched because the type and its members keep their names. The comment at the top and the summary of SyncLocalProperties need new wording, because the copy may now be partial and the non-null rule for the login holds only when credentials are taken.

Tests should pin each group on its own: Server changes Url, Port and RequireSSL and nothing else, and likewise for the other two. The most valuable case gives the source a connection with a non-default Authentication, copies only Server from a second one, and checks that EmailConnection carries the new port, the old login and the old Authentication. Beside it I want a Server copy from a connection with null credentials, the null argument, and a plain assignment that still takes over every setting including Authentication.

@@ -3,7 +3,9 @@
  * properties and a WebConnectInfo held by the base. Every property setter calls
  * ResetEmailConnection. The getter builds a new WebConnectInfo from the properties whenever the
  * base value is null. Assigning a non-null connection copies its values back into the properties.
+ * CopyFromEmailConnection does the same for chosen groups of settings and keeps the others.
  */
+using System;
 using System.Xml.Serialization;
 
 
@@ -12,6 +14,32 @@
 
 namespace Selmerel.Transfer.Dataflow
 {
+	/// <summary>
+	/// Groups of connection settings that an email source can take over from a WebConnectInfo.
+	/// </summary>
+	[Flags]
+	public enum EmailConnectionParts
+	{
+		None = 0,
+
+		/// <summary>
+		/// Url, Port and RequireSSL.
+		/// </summary>
+		Server = 1,
+
+		/// <summary>
+		/// UserName, Password and Authentication.
+		/// </summary>
+		Credentials = 2,
+
+		/// <summary>
+		/// Timeout and RetryCount.
+		/// </summary>
+		Limits = 4,
+
+		All = Server | Credentials | Limits,
+	}
+
 	[FlowTemplateName("Email")]
 	public class DataflowItemDataSourceEmail : DataflowItemDataSourceEmailBase
 	{
@@ -50,9 +78,24 @@
 				if (value is not null)
 				{
 					// Assigning null leaves the local properties unchanged.
-					SyncLocalProperties(base.EmailConnection);
+					SyncLocalProperties(base.EmailConnection, EmailConnectionParts.All);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Takes over only the chosen groups of settings from the given connection. All other
+		/// settings of this source, including its Authentication, are kept. UserName and Password
+		/// of the given connection may be null unless Credentials is chosen.
+		/// </summary>
+		public void CopyFromEmailConnection(WebConnectInfo emailConnection, EmailConnectionParts parts)
+		{
+			if (emailConnection is null)
+			{
+				throw new ArgumentNullException(nameof(emailConnection));
+			}
+
+			SyncLocalProperties(emailConnection, parts);
 		}
 
 		[Parameterize(41)]
@@ -134,19 +177,29 @@
 
 		/// <summary>
 		/// Each assignment goes through a setter and so calls ResetEmailConnection. Authentication
-		/// has no local property, so it is written through EmailConnection. The given connection's
-		/// UserName and Password must be non-null, because their Value is read.
-		/// </summary>
-		private void SyncLocalProperties(WebConnectInfo emailConnection)
-		{
-			RetryCount = emailConnection.RetryCount;
-			Port = emailConnection.Port;
-			Password = emailConnection.Password.Value;
-			RequireSSL = emailConnection.RequireSSL;
-			UserName = emailConnection.UserName.Value;
-			Timeout = emailConnection.Timeout;
-			Url = emailConnection.Url;
-			EmailConnection.Authentication = emailConnection.Authentication;
+		/// has no local property, so it is written through EmailConnection. Settings outside the
+		/// chosen parts keep their present value. When Credentials is chosen, the given
+		/// connection's UserName and Password must be non-null, because their Value is read.
+		/// </summary>
+		private void SyncLocalProperties(WebConnectInfo emailConnection, EmailConnectionParts parts)
+		{
+			var takeServer = parts.HasFlag(EmailConnectionParts.Server);
+			var takeCredentials = parts.HasFlag(EmailConnectionParts.Credentials);
+			var takeLimits = parts.HasFlag(EmailConnectionParts.Limits);
+
+			// Read before the first setter call, because the reset discards the current connection.
+			var authentication = takeCredentials
+				? emailConnection.Authentication
+				: EmailConnection.Authentication;
+
+			RetryCount = takeLimits ? emailConnection.RetryCount : RetryCount;
+			Port = takeServer ? emailConnection.Port : Port;
+			Password = takeCredentials ? emailConnection.Password.Value : Password;
+			RequireSSL = takeServer ? emailConnection.RequireSSL : RequireSSL;
+			UserName = takeCredentials ? emailConnection.UserName.Value : UserName;
+			Timeout = takeLimits ? emailConnection.Timeout : Timeout;
+			Url = takeServer ? emailConnection.Url : Url;
+			EmailConnection.Authentication = authentication;
 		}
 
 		/// <summary>
